The shared-library tests check the mod file format only along one happy path. The ModInfo round trip has a single reference. The ModResources round trip has a single assembly entry. Neither test checks that the reader stops exactly where the writer stopped, and a file with no optional blocks is never read back. On the rejection side, only ModInfo cut by its last byte is tried. Truncated resources files and files of the wrong kind are never fed in. The tests should pin down this format behaviour so that a drift between writer and reader is caught.

The tests for the mod file format work in two halves. ModFilesAreWrittenAndReadBackWithEveryBlock fills in every optional ModInfo block, serialises it, reads it back through the reader constructor and compares fields. It then does the same for ModResources through OnModDeserialize. ModFileReadersRejectForeignDataAndUnsupportedVersions feeds plain text to both readers. It drops the last byte of a valid ModInfo, and it overwrites the version int at offset 12 to get NotSupportedException. Each of these checks is sound. The trouble is what they leave out.

The references list and the assemblies list are each written with exactly one element. A writer that emits only the first element, or a reader that ignores the count, passes today. So does a pair that reverses the order. The reference assertion joins the read-back list with ";" and compares it with "Base 1.0.0". With one element there is no separator to get wrong and no order to keep. The assembly side uses Assemblies.Single(), so with a single entry it cannot tell "kept every entry in order" from "kept one".

Field comparisons also cannot see whether the reader consumed exactly the bytes the writer produced. If the writer appends a field that the reader never reads, every comparison still passes. The same holds when the reader skips a length prefix that happens to be zero. In a real file the leftover or missing bytes would probably corrupt whatever comes next. I want the round trips to require that the stream position after reading equals the data length. That is a property of the format, not of any one field, so it belongs in a small helper. Both round trips and a new minimal case can share it. The helper opens a BinaryReader over the data, hands it to an Action<BinaryReader>, and compares reader.BaseStream.Position with data.Length as longs. ModInfo is read through its constructor and ModResources through OnModDeserialize, so a delegate fits both. The ModInfo lambda assigns to a local that starts as null. BinaryReader reads integers and byte arrays exactly, and for the ASCII identifier chars it probably does not read ahead. So the position check should be reliable.

The existing populated round trip says outright that every optional block is filled in, which means the opposite case is never exercised. I want a separate test that builds a ModInfo from the constructor alone. It applies no name info and sets no author, description, game lock or references. Its content mask is ModContent.Assets | ModContent.Scripts, which also covers a mask of more than one flag. The test reads the file back to the end and checks only what the constructor set: the identifier, the mask and the core and Unity versions. I deliberately do not assert what an unset author or game lock reads back as. It could be null or empty, and pinning that is not the point. The same test round-trips the three-argument ModResources that the rejection test already builds, with empty asset bytes and no assemblies or path lists. It checks that the relative path comes back as "mymod" and the asset bytes as empty.

Then there is rejection. Dropping the last byte of ModInfo gives FormatException, and that tells me the reader turns a premature end of stream into FormatException at least at that point. Nothing checks the other cut points. For example, a prefix of 12 bytes is exactly the 4 identifier chars and the 8 id bytes, stopping just before the version int. Under the present lines that case never runs. ModResources is never truncated at all, and its tail may well be a byte array. If it is read with ReadBytes, a short read would return fewer bytes without throwing, and a truncated file would silently load. I want a second helper that walks every proper prefix, from an empty stream up to one byte short, and requires FormatException each time. It runs on both the ModInfo and the ModResources bytes in the rejection test. It uses a plain for loop and opens a fresh BinaryReader over MemoryStream(data, 0, length) for each prefix. The calls must come before the version field is overwritten, because that overwrite mutates the same arrays.

I keep the existing single-byte truncation assertion beside the sweep rather than replacing it. The sweep includes that case, but the explicit line documents the simplest failure and drops no check. The plain-text checks stay as they are.

A related gap is feeding one kind of mod file to the other reader. Plain text is rejected, but a real ModInfo file is much closer to a ModResources file than prose is. Both start with identifier chars followed by 8 id bytes and a version int. Their identifier chars probably differ, and that is the only thing that tells them apart at the start. I add two assertions: the ModInfo reader must throw FormatException on the complete resources bytes, and the ModResources reader on the complete info bytes. If the readers ever relaxed their identifier check, these would catch it before the version check happened to.

For the multi-element round trips I could build a new ModInfo with several references in a separate test. Extending the populated one is simpler, and its description already says it covers every block. A second AddReferenceName call with "Extras" and "0.3.1" changes the expected string from "Base 1.0.0" to "Base 1.0.0;Extras 0.3.1". That checks length and order with the same join the test already uses. For assemblies, the second entry is built from the test assembly itself, typeof(SharedLibraryTests).Assembly, with the asset name "TestAssemblies.bytes" and data { 6 }. I choose the test assembly because it is certainly different from the one holding ModVersion. A second entry built from the same assembly might be merged by AddRequirement, and then the test would be testing deduplication, not serialisation.

The read-back checks for assemblies then change shape. Single() would now throw, so I take the entries as an array and compare the "AssemblyName AssetName" pairs as a sequence. The first pair must still be "UMod-Shared ModAssemblies.bytes". The second is built from the written entry's own AssemblyName and "TestAssemblies.bytes", so I do not guess the test assembly's name. The existing comparison of type entry names becomes a small helper that joins namespace and name with ";". It is used once per entry, and data is compared per entry as { 9, 8, 7 } and { 6 }. No check is loosened, and the Single() check becomes stricter, since exactly two entries must now come back in a fixed order. The comment above those assertions is reworded to speak of both entries.

To show the difference concretely: today the populated ModInfo round trip passes as long as the first reference reads back as "Base 1.0.0", whatever happens to further references. With the new lines, a reader that stops after the first reference produces "Base 1.0.0" against the expected "Base 1.0.0;Extras 0.3.1" and fails. It would also fail the position check, because the bytes of the second reference are still unread. Likewise, today the resources bytes from new ModResources(new byte[8], "MyMod", new byte[0]) are only ever read whole. With the sweep, the empty prefix, the 12-byte prefix and every later prefix must each raise FormatException.

The helpers sit after Serialize at the bottom of the class. Each has a short summary comment in the same style as the one on Serialize. They use only Action from System, which the file already imports, plus BinaryReader, MemoryStream and xunit's Assert. No new import is needed. The new test goes between the populated round trip and the rejection test, so the file keeps its order: writing and reading first, then rejection, then routines and async operations. The routine and async tests are a different concern and stay untouched.

What these tests should pin down, taken together, is this. Reading consumes exactly what was written, for both populated and minimal files. Lists keep their count and order. Every truncation and every cross-kind file fails with FormatException rather than an end-of-stream error or a partial object. If the resources reader currently accepts a short tail, the sweep will expose that as a real defect in the reader, and that is exactly what it is meant to find.

@@ -113,10 +113,12 @@
             gameLock.guid = "guid-1";
             info.GameLock = gameLock;
             info.AddReferenceName(new ModNameInfo { ModName = "Base", ModVersion = "1.0.0" });
-
-            ModInfo read;
-            using (var reader = new BinaryReader(new MemoryStream(Serialize(info))))
-                read = new ModInfo(reader);
+            // A second reference checks that the list keeps its length and order.
+            info.AddReferenceName(new ModNameInfo { ModName = "Extras", ModVersion = "0.3.1" });
+
+            // The reader must stop exactly at the end of what the writer produced.
+            ModInfo read = null;
+            AssertReadsToEnd(Serialize(info), reader => read = new ModInfo(reader));
 
             Assert.Equal(new ModIdentifier("MODID123"), read.GetModUniqueIdentifier());
             Assert.Equal(ModContent.Assets, read.GetModContentMask());
@@ -124,18 +126,21 @@
                 new[] { read.ModCoreVersion, read.ModUnityVersion, read.NameInfo.ModName, read.NameInfo.ModVersion, read.ModAuthor, read.ModDescription });
             // The game lock read back must equal the one that was written.
             Assert.Equal(gameLock, read.GameLock);
-            Assert.Equal("Base 1.0.0", string.Join(";", read.ReferenceInfo.Select(r => r.ModName + " " + r.ModVersion)));
+            Assert.Equal("Base 1.0.0;Extras 0.3.1", string.Join(";", read.ReferenceInfo.Select(r => r.ModName + " " + r.ModVersion)));
 
             var resources = new ModResources(Encoding.ASCII.GetBytes("MODID123"), "MyMod", new byte[] { 1, 2, 3 }, new byte[] { 4, 5 });
             var entry = new AssemblyEntry(typeof(ModVersion).Assembly, "ModAssemblies.bytes") { AssemblyData = new byte[] { 9, 8, 7 } };
+            // A second entry from a different assembly checks that the list keeps its length and
+            // order.
+            var testEntry = new AssemblyEntry(typeof(SharedLibraryTests).Assembly, "TestAssemblies.bytes") { AssemblyData = new byte[] { 6 } };
             resources.Assemblies = new AssemblyInfo();
             resources.Assemblies.AddRequirement(entry);
+            resources.Assemblies.AddRequirement(testEntry);
             resources.AssetPathsMeta = new[] { "Assets/MyMod/a.prefab", "Assets/MyMod/b.mat" };
             resources.ScenePathsMeta = new[] { "Assets/MyMod/Level.unity" };
 
             var readResources = new ModResources();
-            using (var reader = new BinaryReader(new MemoryStream(Serialize(resources))))
-                readResources.OnModDeserialize(reader);
+            AssertReadsToEnd(Serialize(resources), reader => readResources.OnModDeserialize(reader));
 
             // The relative path comes back lower-cased: "MyMod" reads as "mymod".
             Assert.Equal("mymod", readResources.RelativePath);
@@ -143,12 +148,38 @@
             Assert.Equal(new byte[] { 4, 5 }, readResources.ModScenesBytes);
             Assert.Equal(resources.AssetPathsMeta, readResources.AssetPathsMeta);
             Assert.Equal(resources.ScenePathsMeta, readResources.ScenePathsMeta);
-            AssemblyEntry readEntry = readResources.Assemblies.Assemblies.Single();
-            // The entry keeps the name of the assembly it was built from and the asset name it was
-            // given.
-            Assert.Equal("UMod-Shared ModAssemblies.bytes", readEntry.AssemblyName + " " + readEntry.AssetName);
-            Assert.Equal(entry.TypeEntries.Select(t => t.TypeNamespace + "." + t.TypeName), readEntry.TypeEntries.Select(t => t.TypeNamespace + "." + t.TypeName));
-            Assert.Equal(new byte[] { 9, 8, 7 }, readEntry.AssemblyData);
+            AssemblyEntry[] readEntries = readResources.Assemblies.Assemblies.ToArray();
+            // Both entries come back in the order they were added. Each keeps the name of the
+            // assembly it was built from, the asset name it was given, its types and its data.
+            Assert.Equal(new[] { "UMod-Shared ModAssemblies.bytes", testEntry.AssemblyName + " TestAssemblies.bytes" },
+                readEntries.Select(e => e.AssemblyName + " " + e.AssetName));
+            Assert.Equal(TypeNames(entry), TypeNames(readEntries[0]));
+            Assert.Equal(TypeNames(testEntry), TypeNames(readEntries[1]));
+            Assert.Equal(new byte[] { 9, 8, 7 }, readEntries[0].AssemblyData);
+            Assert.Equal(new byte[] { 6 }, readEntries[1].AssemblyData);
+        }
+
+        [Fact]
+        public void ModFilesWithoutOptionalBlocksAreReadBackToTheEnd()
+        {
+            // Nothing optional is set here: no name info, author, description, game lock or
+            // references, and the content mask combines two flags. The reader must still consume
+            // exactly the bytes the writer produced.
+            var info = new ModInfo("2.2.2", "5.3.0", ModContent.Assets | ModContent.Scripts, new ModIdentifier("MODID123"));
+            ModInfo read = null;
+            AssertReadsToEnd(Serialize(info), reader => read = new ModInfo(reader));
+
+            Assert.Equal(new ModIdentifier("MODID123"), read.GetModUniqueIdentifier());
+            Assert.Equal(ModContent.Assets | ModContent.Scripts, read.GetModContentMask());
+            Assert.Equal(new[] { "2.2.2", "5.3.0" }, new[] { read.ModCoreVersion, read.ModUnityVersion });
+
+            // Empty asset bytes and no assemblies or path lists round-trip as well.
+            var resources = new ModResources(new byte[8], "MyMod", new byte[0]);
+            var readResources = new ModResources();
+            AssertReadsToEnd(Serialize(resources), reader => readResources.OnModDeserialize(reader));
+
+            Assert.Equal("mymod", readResources.RelativePath);
+            Assert.Empty(readResources.ModAssetsBytes);
         }
 
         [Fact]
@@ -163,6 +194,13 @@
             byte[] resources = Serialize(new ModResources(new byte[8], "MyMod", new byte[0]));
             // Dropping the last byte of valid ModInfo data also gives FormatException.
             Assert.Throws<FormatException>(() => new ModInfo(new BinaryReader(new MemoryStream(info, 0, info.Length - 1))));
+            // Cutting either file anywhere before its end, down to an empty stream, is also
+            // rejected with FormatException, not with an end-of-stream error or a partial read.
+            AssertRejectsEveryTruncation(info, reader => new ModInfo(reader));
+            AssertRejectsEveryTruncation(resources, reader => new ModResources(reader));
+            // Each reader also rejects a complete file of the other kind with FormatException.
+            Assert.Throws<FormatException>(() => new ModInfo(new BinaryReader(new MemoryStream(resources))));
+            Assert.Throws<FormatException>(() => new ModResources(new BinaryReader(new MemoryStream(info))));
             // The version int follows the 4 identifier chars and the 8 id bytes.
             BitConverter.GetBytes(3).CopyTo(info, 12);
             BitConverter.GetBytes((int)ModFiles.Version.kDebugging).CopyTo(resources, 12);
@@ -235,5 +273,40 @@
                 value.OnModSerialize(writer);
             return stream.ToArray();
         }
+
+        /// <summary>
+        /// Runs a reader over the whole of data and checks it stopped exactly at the end, so a
+        /// reader that skips or leaves behind bytes is caught even when the fields it checked
+        /// look right.
+        /// </summary>
+        static void AssertReadsToEnd(byte[] data, Action<BinaryReader> read)
+        {
+            using (var reader = new BinaryReader(new MemoryStream(data)))
+            {
+                read(reader);
+                Assert.Equal((long)data.Length, reader.BaseStream.Position);
+            }
+        }
+
+        /// <summary>
+        /// Feeds every proper prefix of data, from empty up to one byte short, to the reader and
+        /// expects FormatException each time.
+        /// </summary>
+        static void AssertRejectsEveryTruncation(byte[] data, Action<BinaryReader> read)
+        {
+            for (int length = 0; length < data.Length; length++)
+            {
+                using (var reader = new BinaryReader(new MemoryStream(data, 0, length)))
+                    Assert.Throws<FormatException>(() => read(reader));
+            }
+        }
+
+        /// <summary>
+        /// The namespace-qualified type names of an entry, in order, joined for comparison.
+        /// </summary>
+        static string TypeNames(AssemblyEntry entry)
+        {
+            return string.Join(";", entry.TypeEntries.Select(t => t.TypeNamespace + "." + t.TypeName));
+        }
     }
 }
